The tests for a failing intercepted call only check how the log line ends, so a broken method name or timing field on the failure path would go unnoticed. The "off" level is only exercised on a successful call. Failed calls should be held to the same full message format as successful ones, and a failing call at "off" must still be rethrown without logging anything.

For a successful Divide call, the success test checks the whole rendered message against an anchored regex. The pattern is methodName= followed by the Calculator type's full name with '+' escaped, then ".Divide invocationTime=", digits, and " exception=success". The failure test only asserts that the message ends with " exception=DivideByZeroException". If the failure path printed a wrong method name, dropped the timing, or put extra text before the outcome, the test would still pass. For example, "methodName= invocationTime= exception=DivideByZeroException" satisfies the current EndsWith, even though it would never match the success pattern with "success" swapped for the exception name.

The same gap shows with the "off" level. The success test switches to "off" and confirms the call still returns 4 and the appender stays empty. Nothing checks that a throwing call at "off" still propagates its DivideByZeroException and stays silent. An interceptor that logged in its catch block regardless of level, or that swallowed the exception when logging is off, would slip through today.

I could copy the long regex expression into the failure test. That would mean two copies of the escaping and field layout drifting apart, so I'll pull it into one small static helper that takes the expected outcome and returns the anchored pattern. The success test then asks for MessagePattern("success") and the failure test asks for MessagePattern("DivideByZeroException"). The comment about escaping '+' moves with the expression into the helper, and the success test keeps its short description of the message shape. I keep this a pattern rather than an exact string because invocationTime varies between runs and can only be constrained to digits.

In the failure test, the EndsWith assertion becomes an anchored Matches. That is strictly tighter: any message matching "...invocationTime=[0-9]+ exception=DivideByZeroException$" also ends with " exception=DivideByZeroException", so no current check is loosened. After the first event has been popped by OnlyEvent, the test sets LoggingLevel to "off" and invokes with divisor 0 again. Assert.Throws<DivideByZeroException> pins that the exception comes through unwrapped, and Assert.Empty on PopAllEvents pins that nothing reached the appender, including no Error event. The interceptor instance is reused, as in the success test, so the level change is what's under test and not a fresh default.

Take divisor 0 with no level set. A message such as "methodName=Intuit.Spc.Foundations.Tests.Logging.SpcfMethodLogInterceptorTests+Calculator.Divide invocationTime=0 exception=DivideByZeroException" passes both before and after. One like "methodName=Divide invocationTime=0 exception=DivideByZeroException" passes now but fails under the new pattern, because the type name is missing. With "off" and divisor 0, the new check expects the throw and zero captured events.

@@ -90,6 +90,16 @@
             return events[0];
         }
 
+        /// <summary>
+        /// The anchored pattern of the whole message logged for a call of Calculator.Divide with
+        /// the given outcome. The nested class's full name contains '+', which is escaped for the
+        /// regex.
+        /// </summary>
+        private static string MessagePattern(string outcome)
+        {
+            return "^methodName=" + typeof(Calculator).FullName.Replace("+", "\\+") + "\\.Divide invocationTime=[0-9]+ exception=" + outcome + "$";
+        }
+
         [Fact]
         public void CallProceedsAndIsLoggedAtTheSetLevel()
         {
@@ -102,9 +112,8 @@
 
             LoggingEvent logged = OnlyEvent();
             Assert.Equal(Level.Warn, logged.Level);
-            // The nested class's full name contains '+', which is escaped for the regex. The
-            // message reads methodName=<type>.Divide invocationTime=<digits> exception=success.
-            Assert.Matches("^methodName=" + typeof(Calculator).FullName.Replace("+", "\\+") + "\\.Divide invocationTime=[0-9]+ exception=success$", logged.RenderedMessage);
+            // The message reads methodName=<type>.Divide invocationTime=<digits> exception=success.
+            Assert.Matches(MessagePattern("success"), logged.RenderedMessage);
 
             // At level off the call still proceeds, and nothing is logged.
             interceptor.LoggingLevel = "off";
@@ -124,8 +133,14 @@
             LoggingEvent logged = OnlyEvent();
             // With no level set, the entry is logged at Info.
             Assert.Equal(Level.Info, logged.Level);
-            // The outcome field holds the exception's short type name.
-            Assert.EndsWith(" exception=DivideByZeroException", logged.RenderedMessage);
+            // The outcome field holds the exception's short type name, after the same method
+            // name and timing fields as a successful call.
+            Assert.Matches(MessagePattern("DivideByZeroException"), logged.RenderedMessage);
+
+            // At level off a failing call is still rethrown, and nothing is logged.
+            interceptor.LoggingLevel = "off";
+            Assert.Throws<DivideByZeroException>(() => interceptor.Invoke(new DivideInvocation(0)));
+            Assert.Empty(mAppender.PopAllEvents());
         }
 
         [Fact]
